Cats that try to step outside the small cat zone stop dead today: any move whose new position falls outside the zone box is thrown away, so the cat stays where it was. A walking cat heading into a wall never moves again for the rest of that walk, and a high jump freezes in mid-air until the arc comes back inside. I'd like an opt-in switch on the cat state system that keeps these cats moving by holding them at the nearest point inside the zone instead. Leave it off by default, so current behaviour and existing tests stay the same.

Each of the three loops in OnUpdate (idle, walk, jump) works out a candidate float3 with z forced to 1. It writes that candidate to LocalTransform only when zone.aabb.Contains accepts it. If Contains says no, nothing happens and the transform keeps whatever it held from the last accepted frame. That is the cause of the freezing. The candidate is not rejected in part; the whole move is dropped, including the axes that were still legal.

The walk loop suffers most. Its direction comes from walk.directionWithSpeed, and this system never changes it. Take a zone probably running from (-5, -3, 0) to (5, 3, 2), a cat at (4.99, 0, 1) and a step of (0.05, 0.02). The candidate is (5.04, 0.02, 1), which is outside, so the cat stays at (4.99, 0, 1). The next frame builds the same kind of candidate from the same stored position, so the cat stays put until the state ends. With clamping the candidate becomes (5, 0.02, 1). The cat reaches the wall and keeps sliding along it in y, which looks much more natural.

The jump loop has a milder version of the problem. Say jumpHeight is 4 with start y 0, and the box tops out at y 3. Around t = 0.5 the arc's y is 4, so the candidate is rejected. Because the whole position is dropped, x stops moving too, and the cat hangs until the arc falls back under 3. With clamping y is capped at 3 and x keeps moving toward targetPosition.x, so the cat skims the ceiling instead of pausing. Idle bobbing behaves the same way at the top or bottom of the box.

I am making this a public bool property on the system, defaulting to false, rather than changing the rule outright. Some scenes may rely on the "stay put" behaviour. The test setup only calls world.CreateSystemManaged<CatStateProcessingSystem>() and so never touches the new property, and with it false every branch does what it does now. CrowdSettings is fetched in OnUpdate but unused, and it might look like the natural home for the switch. But that component is defined elsewhere and may be baked from authoring data, so adding a field there would reach well beyond this system. A property on the managed system can be set by whoever owns the world.

The check appears three times with the same shape, so I am moving it into one private helper, TryResolvePosition. It takes the zone and the candidate and returns the position to write, or false when nothing should be written. If the candidate is inside, it is returned unchanged. If it is outside and ClampToZone is set, it is clamped component-wise with math.clamp between zone.aabb.Min and zone.aabb.Max. Otherwise the helper returns false. The aabb is probably Unity.Physics' Aabb, which exposes Min and Max next to Contains, but that still has to be checked against the SmallCatZone definition. The helper uses no SystemAPI calls, so calling it from inside the idiomatic foreach loops is fine. Each loop keeps its own local out variable.

One edge case matters. All three loops pin z to 1. If the zone's z range does not include 1, the current code rejects every candidate and no cat ever moves. With clamping on, the z would be pulled onto the nearest face of the box. That is arguably more correct, but it does change depth, so it is worth knowing when enabling the switch. A degenerate box with Min greater than Max on some axis would give clamp results that are not meaningful. Contains already rejects everything in that case, so I am not adding special handling.

The header comment says an out-of-bounds cat keeps its previous position. That becomes only half true, so it needs the clamping alternative. The new property also needs a short comment stating its default.

Tests should pin both modes. With ClampToZone left false, a walker placed just inside an edge and aimed outward must keep its exact position after an update. With it set true, the same walker must end up exactly on the boundary coordinate, with the other axis still advancing. A jump whose peak exceeds the box should likewise show x advancing while y sits at Max.y.

@@ -2,7 +2,8 @@
  * Moves cat entities each frame according to the state component they carry (CatIdle, CatWalk or
  * CatJump), skipping any tagged Grabbed. Each pass measures time since CatState.StateStartTime,
  * computes a candidate position with z fixed at 1, and writes it only if it lies inside the
- * SmallCatZone bounding box; otherwise the cat keeps its previous position.
+ * SmallCatZone bounding box; otherwise the cat keeps its previous position or, when ClampToZone
+ * is set, is moved to the nearest point inside that box instead.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -13,6 +14,11 @@
 {
     public partial class CatStateProcessingSystem : SystemBase
     {
+        // When false (the default), a move that would leave the SmallCatZone bounds is dropped and
+        // the cat stays where it was. When true, the move is clamped to the nearest point inside
+        // the bounds, so cats slide along the edge instead of freezing against it.
+        public bool ClampToZone { get; set; }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -41,9 +47,9 @@
                     math.sin((float)elapsed * idle.speed) * idle.amplitude * (idle.reverse ? -1 : 1));
                 float3 position = new float3(position2D.x, position2D.y, 1f);
 
-                if (zone.aabb.Contains(position))
+                if (TryResolvePosition(zone, position, out float3 resolved))
                 {
-                    transform.ValueRW.Position = position;
+                    transform.ValueRW.Position = resolved;
                 }
             }
 
@@ -64,9 +70,9 @@
                 // check.
                 newPosition.z = 1f;
 
-                if (zone.aabb.Contains(newPosition))
+                if (TryResolvePosition(zone, newPosition, out float3 resolved))
                 {
-                    transform.ValueRW.Position = newPosition;
+                    transform.ValueRW.Position = resolved;
                 }
             }
 
@@ -83,11 +89,32 @@
                 float y = jump.startPosition.y + jump.jumpHeight * math.sin(math.lerp(0f, math.PI, elapsed / state.StateDuration));
                 float3 position = new float3(x, y, 1f);
 
-                if (zone.aabb.Contains(position))
+                if (TryResolvePosition(zone, position, out float3 resolved))
                 {
-                    transform.ValueRW.Position = position;
+                    transform.ValueRW.Position = resolved;
                 }
             }
         }
+
+        // Returns the position to write for a candidate: the candidate itself when it lies inside
+        // the zone, the nearest point inside the zone when ClampToZone is set, or false when the
+        // cat should keep its previous position.
+        private bool TryResolvePosition(SmallCatZone zone, float3 candidate, out float3 resolved)
+        {
+            if (zone.aabb.Contains(candidate))
+            {
+                resolved = candidate;
+                return true;
+            }
+
+            if (ClampToZone)
+            {
+                resolved = math.clamp(candidate, zone.aabb.Min, zone.aabb.Max);
+                return true;
+            }
+
+            resolved = default;
+            return false;
+        }
     }
 }
